When a rat gets away, nothing about that is announced. The rat's only "gone" signal, onMouseDisappear, fires from OnDestroy. That happens both when the rat is shot and when it walks out the door with a dish or money. Tutorials, commands and scoring code therefore cannot tell a successful theft from a kill, and they cannot see what was lost. I want a separate escape signal that fires only when the rat leaves through the door, with an optional sound. The loot should be readable at that moment. A shot that lands as the rat leaves must not undo an announced escape.

Today a rat walks from the door to the chef and takes the dish in tray slot 0. If the slot is empty, it may take the money penalty instead. It then starts GoToDoor, and when it arrives it calls Destroy(gameObject). The comment there notes that destruction raises onMouseDisappear through OnDestroy. The shot path in DestroyedByWord also ends in Destroy(this.gameObject), so it raises the same onMouseDisappear. A listener on that event gets an identical callback whether the player won the encounter or lost a dish.

The program already leans on onMouseDisappear as a completion signal: a game command awaits it with OnInvokeAsync to know when a rat encounter is over. That use is fine and must keep working exactly as it does. It only needs "the rat is gone". Anything that wants to react to a theft has nothing to hook. A tutorial explaining what just happened, an escape sound, or a counter of lost dishes next to the existing ratKilled counter all lack a signal. The loot is also private: _item and _money live only inside the rat.

So the feature is an escape-only UnityEvent, raised in GoToDoor after the walk finishes and the cancellation check passes, just before Destroy. It sits alongside the existing four public UnityEvents so designers can wire it in the inspector like the others. I keep it parameterless, matching onMouseAppear and friends. Listeners that need the rat itself can capture it when they subscribe, whereas RestaurantEvents code receives a Rat as an event argument, as with OnRatSpawn and RatSteal(this).

For the loot, I expose three read-only members: a flag that the rat escaped, the stolen dish (the same FinalNode? that _item holds) and the stolen money (the same int that _money holds). They are getters only, so nothing outside can change what the shot path later refunds. The doc comments on _item and _money already describe exactly when those stay null or 0, and the new accessors inherit those meanings. StolenMoney is 0 when a dish was taken or when sales were below the penalty.

I considered adding a payload to onMouseDisappear or turning it into a UnityEvent<Rat>. That would change the type of a public field that a command awaits through OnInvokeAsync, and it could break serialized inspector wiring on the prefabs. A separate event leaves every existing subscriber untouched. Another option is raising the escape signal from OnDestroy after checking some state. But OnDestroy also runs on scene unload and on debug teardown, and an escape there would be a lie. The only place that truly knows the rat reached the door is the continuation of the path await in GoToDoor, so the event goes there.

The sound follows the pattern Awake already uses. Each UnityEvent gets an AddListener that calls SingletonSO<AudioManager2>.I.PlaySFX with a serialized EventReference. Unlike appear, steal and die, an escape sound may not exist for every rat prefab; there is a plain rat and a RatTwitch variant. So the listener checks EventReference.IsNull and plays nothing when the field was left unassigned. Existing prefabs keep their current audio behaviour without anyone having to touch them.

Ordering inside GoToDoor matters. I set the escaped flag first and then invoke onMouseEscape, so a listener that reads the flag during the callback already sees true. Both happen before Destroy. The object is still alive during the callback, and StolenDish and StolenMoney still return the loot. Destroy then runs as before, and OnDestroy still raises onMouseDisappear afterwards. A rat that escapes therefore produces onMouseEscape followed by onMouseDisappear. A rat that is shot produces onMouseDie followed by onMouseDisappear and never onMouseEscape.

The flag also closes a real gap in DestroyedByWord. The shot callback guards with this == null, and the comment claims that covers a shot after the rat left through the door. But Unity's Destroy only takes effect at the end of the frame. If the word completes and the ShotGunSequence callback runs in the same frame that GoToDoor reaches Destroy, this == null is still false. The rat would then refund its money or hand its dish back to the tray, after the escape was already announced. Before this change that window was harmless because nobody was told about the escape. Once onMouseEscape exists, an escape followed by a refund would contradict itself. So the guard becomes this == null || HasEscaped, and the comment above it is rewritten to say why, since it would otherwise describe the null check as the whole story.

The reverse race is already handled. If the rat is shot first, DestroyedByWord destroys it, the token from GetCancellationTokenOnDestroy cancels, and the path await in GoToDoor throws or ct.ThrowIfCancellationRequested fires. Execution never reaches the new lines, so a killed rat can never raise onMouseEscape.

An example with a penalty of 10 and total sales of 15 and an empty slot 0: under the present lines the rat takes 10, sales drop to 5, _money is 10, and the rat walks out. The only outside signals are onMouseSteal, RestaurantEvents.RatSteal and then onMouseDisappear, and nobody can learn that 10 was lost. Under the new lines the same walk ends with HasEscaped true, StolenMoney 10 and StolenDish null when onMouseEscape fires, then onMouseDisappear. If the player instead completes the word on the way back, the money path refunds 10, sales return to 15, onMouseDie plays, and onMouseEscape never fires.

A second example with sales of 7 and an empty tray: _money stays 0 because the penalty is all or nothing. The rat still walks out, and under the new lines it still raises onMouseEscape with StolenMoney 0 and StolenDish null. I keep it that way on purpose. The escape is a fact about the rat leaving, consistent with onMouseSteal firing even when nothing was taken. Listeners that only care about real losses can check the two loot accessors.

The file header describes the rat's whole lifecycle, so it gets one sentence about the escape signal and the readable loot. Otherwise it would silently omit the new stage. The comment in GoToDoor about Destroy raising onMouseDisappear stays true and stays as is.

A test should pin down three things. First, a rat that reaches the door raises onMouseEscape exactly once, before onMouseDisappear, with the loot accessors matching what was taken. Second, a rat shot on either leg never raises onMouseEscape, and its refund still happens. Third, a shot callback that runs after the escape flag is set returns without touching totalSales, the tray or ratKilled. It should also confirm that a prefab with no escape sound assigned raises the event without trying to play anything.

@@ -1,6 +1,7 @@
 /*
  * A rat enemy. It appears at the restaurant door, walks to the chef, and takes the dish in tray
- * slot 0; if there is none, it takes a money penalty from total sales. Then it walks back out and
+ * slot 0; if there is none, it takes a money penalty from total sales. Then it walks back out,
+ * raises onMouseEscape while its loot is still readable through StolenDish and StolenMoney, and
  * destroys itself. Awake wires sound effects onto its UnityEvents and registers DestroyedByWord as
  * its word object's completion check. If the word is completed first, the shot returns the dish to
  * the tray, refunds any money, counts the kill and destroys the rat.
@@ -34,10 +35,30 @@
     /// </summary>
     private int _money = 0;
 
+    /// <summary>
+    /// Set once the rat reaches the door with whatever it took; a rat that was shot never sets it.
+    /// </summary>
+    public bool HasEscaped { get; private set; } = false;
+
+    /// <summary>
+    /// Dish the rat is carrying, or null when it took money or nothing.
+    /// </summary>
+    public FinalNode? StolenDish => _item;
+
+    /// <summary>
+    /// Money the rat is carrying; 0 when it took a dish or sales were below the penalty.
+    /// </summary>
+    public int StolenMoney => _money;
+
     public UnityEvent onMouseAppear = new();
     public UnityEvent onMouseSteal = new();
     public UnityEvent onMouseDie = new();
     public UnityEvent onMouseDisappear = new();
+    /// <summary>
+    /// Raised only when the rat leaves through the door, just before it is destroyed. Unlike
+    /// onMouseDisappear, which also fires when the rat is shot, this marks a successful theft.
+    /// </summary>
+    public UnityEvent onMouseEscape = new();
 
     public IntVariable ratKilled = null!;
     public SpriteRenderer foodSR = null!;
@@ -47,6 +68,10 @@
     public EventReference sfxMouseAppear;
     public EventReference sfxMouseSteal;
     public EventReference sfxMouseDie;
+    /// <summary>
+    /// Optional; when left unassigned, escaping plays no sound.
+    /// </summary>
+    public EventReference sfxMouseEscape;
 
     public WordObject wordObject = null!;
 
@@ -58,6 +83,13 @@
         onMouseAppear.AddListener(() => { SingletonSO<AudioManager2>.I.PlaySFX(sfxMouseAppear); });
         onMouseSteal.AddListener(() => { SingletonSO<AudioManager2>.I.PlaySFX(sfxMouseSteal); });
         onMouseDie.AddListener(() => { SingletonSO<AudioManager2>.I.PlaySFX(sfxMouseDie); });
+        onMouseEscape.AddListener(() =>
+        {
+            // The escape sound is optional, so prefabs without one stay silent instead of
+            // asking the audio system for an unassigned event.
+            if (!sfxMouseEscape.IsNull)
+                SingletonSO<AudioManager2>.I.PlaySFX(sfxMouseEscape);
+        });
         // Completing the word runs DestroyedByWord, which can interrupt the rat at any point of
         // its walk.
         wordObject.SetCompleteCheck(DestroyedByWord);
@@ -129,6 +161,11 @@
         
         ct.ThrowIfCancellationRequested();
 
+        // Reached the door with the loot: the theft is final from here on, so listeners learn
+        // about it while StolenDish and StolenMoney are still readable.
+        HasEscaped = true;
+        onMouseEscape.Invoke();
+
         // Destroying the object raises onMouseDisappear through OnDestroy.
         Destroy(gameObject);
     }
@@ -138,8 +175,11 @@
         await SingletonMB<Chef>.I.ShotGunSequence(this.transform, async () =>
         {
             // Unity's overloaded null check is true once the rat object has been destroyed, such
-            // as after leaving through the door, so a late shot does nothing.
-            if (this == null)
+            // as after leaving through the door, so a late shot does nothing. Destroy only takes
+            // effect at the end of the frame, so HasEscaped also covers a shot landing in the
+            // frame the rat reaches the door; otherwise the loot would be refunded after the
+            // escape was already announced.
+            if (this == null || HasEscaped)
             {
                 return;
             }
